The map tests do not fully cover rank messages that wait on the phone. The one-star case says that no rank message is queued or shown, but it only checks that no popup is open, so a message waiting silently would go unnoticed. Please make that case check the queue too. Please also cover a player opening a waiting rank-drop message from the phone and closing it on the map.

The comment over the one-star case says that with 600 fans `lastRank` stays 20 and no rank message is queued or shown. The assertions under it read `maxStar`, `lastRank` and the absence of `MobileMessagePopup(Clone)`. The first two cover the cap and the rank, and the third covers only "shown". Nothing reads `curMsg`, which is where a waiting phone message lives, so the "queued" half of the comment is unverified.

A concrete input shows the gap. Suppose the map wrongly set `curMsg` to `PhoneMsgType.ShowRank` for the record with `showTimes` 1 and `fansValue` 600, but opened no popup. The present lines would still see a cap of 1, a `lastRank` of 20 and no popup, so the test would pass. If the case keeps the `GameData` that `EnterMap` returns and checks `curMsg` against `ShowRank`, `ShowRankFirst` and `ShowRankDrop`, the same fault fails. I compare against all three rank types and do not pin one exact value, because the claim is only about rank messages and another kind of message may legitimately be waiting. I also check that `isRankDrop` is false, since a player whose rank has not moved down should not carry that mark.

The other need is the player's side of the queue. A rank drop that waits without a popup is only useful if the phone delivers it. For that I want a record with no fans and a saved rank of 10, which should leave the drop queued and the map clear on entry. The test first confirms that no popup is open, because otherwise the later read could pick up a popup that entry itself had opened. It then presses `PhoneButton`, waits one second and expects `ShowRankDrop` from `Popup()`. It must not assign `curMsg` itself: doing so would prove only that the phone shows whatever it is given, and not that the queued drop reaches it.

Closing deserves its own checks, because rank messages do not all end the same way: closing the first-rank message queues `FirstMainFinish`. The shared `Returning` record probably marks the first flow as finished, so a rank drop should have no follow-up. After `Close` and three seconds I therefore expect the scene to be `Map`, no popup to remain and `isCanDrag` to be true. A follow-up message opening by mistake would fail the popup check, and a lock left behind would fail the drag check.

I put this in a separate test and do not extend the one-star case, since that case is about when a message is queued and this one is about what the player gets from it. A failure then names the broken half directly. I leave out the `Go` button, because the target of a rank-drop message still has to be checked before a test can pin it down. The existing assertions on the cap, the rank and the popup all stay.

@@ -336,9 +336,14 @@
 
 			// With showTimes 1 the cap is one star, and even with 600 fans lastRank stays 20 and
 			// no rank message is queued or shown.
-			EnterMap("\"firstEnterScenes\":\";Dress;Home\",\"showTimes\":1,\"isFirstFlow\":false,\"fansValue\":600");
+			gameData = EnterMap("\"firstEnterScenes\":\";Dress;Home\",\"showTimes\":1,\"isFirstFlow\":false,\"fansValue\":600");
 			Assert.Equal(1, Play.Get<GameRecordStateModel>().maxStar);
 			Assert.Equal(20, Play.Get<GameRecordStateModel>().lastRank);
+			// A queued message opens no popup by itself, so curMsg is checked as well. Messages of
+			// other kinds may wait there; only the rank ones are ruled out.
+			Assert.DoesNotContain(gameData.curMsg, new[] {
+				PhoneMsgType.ShowRank, PhoneMsgType.ShowRankFirst, PhoneMsgType.ShowRankDrop });
+			Assert.False(gameData.isRankDrop);
 			Assert.Null(Play.Find("MobileMessagePopup(Clone)"));
 		}
 
@@ -361,6 +366,27 @@
 		}
 
 		[Fact]
+		public void AQueuedRankDropOpensFromThePhoneAndClosingItFreesTheMap()
+		{
+			// With no fans, the saved rank of 10 drops, and the message waits on the phone. curMsg
+			// is not set here, so the popup can only come from what the map queued.
+			EnterMap(Returning + ",\"fansValue\":0,\"lastRank\":10,\"rankValue\":10");
+			Assert.Null(Play.Find("MobileMessagePopup(Clone)"));
+
+			GameHost.Click("PhoneButton");
+			Engine.Run(1f);
+			Assert.Equal(PhoneMsgType.ShowRankDrop, Popup());
+
+			// Unlike the first rank message, a drop has no follow-up: closing it leaves the map
+			// loaded, clear of popups and free to drag.
+			GameHost.Click("Close");
+			Engine.Run(3f);
+			Assert.Equal("Map", Play.Scene());
+			Assert.Null(Play.Find("MobileMessagePopup(Clone)"));
+			Assert.True(Play.Get<GameMainController>().isCanDrag);
+		}
+
+		[Fact]
 		public void ClosingTheFirstRankMessageOnTheMapQueuesTheFirstFinishMessage()
 		{
 			// Leaving isFirstFlow out of the record makes 600 fans open the first-rank message
